Anyone listening to the Display_GoTos script gets a call for every SmartList, because the before and after events on the shared procedure object take no notice of which SmartList is being shown. An integration that cares about one SmartList has to compare ids at the top of each handler. Let a caller attach a handler, before or after the original script, for a single SmartList id, matched exactly including case, and detach it again using the same id and handler. Detaching should cover both timings. The existing events must keep behaving as they do.

The Display_GoTos wrapper is one shared object, and its two events, InvokeBeforeOriginal and InvokeAfterOriginal, are the only way to listen to it. Neither carries any notion of a SmartList: a handler is registered with a Before or After attach type and from then on it hears about every call, whichever SmartList id the call was made with. The id does reach the handler, as inParam1 on the event arguments, so the information is there, but the choice is left entirely to the subscriber.

That is awkward because the id is the main thing a call to this script is about. Code that adds behaviour to one SmartList's Go To buttons has to open with a comparison, and forgetting it means acting on somebody else's SmartList. Since the object is shared by all callers, several such integrations probably sit side by side, each repeating the same test.

Take a handler that only concerns a SmartList with id "SALES01". Today it is added to InvokeAfterOriginal, and when the script is called with "ITEMS02" and Go To number 3 the handler still runs, sees "ITEMS02" in inParam1 and has to return by itself. With AttachAfterOriginal("SALES01", handler) the same call stops inside the wrapper and the handler is not run. A call with "SALES01" and 3 reaches it with inParam1 equal to "SALES01" and inOptionalParam2 equal to 3, exactly the arguments it would get from the event.

I considered filtering at the point where handlers are fired, by keeping a table from handler to id. That breaks down as soon as the same handler is attached both through the plain event and for one SmartList, because at that point the two registrations look identical. Giving each filtered registration its own small object, SmartlistSubscription, with its own relay delegate avoids the ambiguity. The base class sees an ordinary InvokeEventHandler, and the plain events need no alteration at all.

The relay has to be stored rather than made on demand. Removal goes through RemoveEventHandler, which needs the delegate that was registered, and the caller only holds the handler they passed in. So the procedure object keeps a list of subscriptions, and DetachFromSmartlist walks it to find the ones whose id and handler both match, hands each relay to RemoveEventHandler and drops the entry. It walks backwards so that removing an entry does not shift those still to be looked at.

Detaching removes every match, before and after alike. The existing events already have a remove that takes no attach type, so asking for a timing only here would be odd, and one call that clears everything for an id and handler is easy to reason about. A handler attached for both "SALES01" and "ITEMS02" has two entries, and detaching it from the first leaves the second working. Detaching something that was never attached finds no match and does nothing. Using -= on the event with the caller's own handler does not undo a filtered attachment, since what is registered there is the relay, so the comment on the detach method points to itself as the way out.

I use two public methods, one per timing, instead of a single one with an AttachType parameter. They mirror the names of the two events, and callers do not have to bring in the bridge type just to say before or after. A private helper does the shared work and records the subscription only once AddEventHandler has returned, so a registration that throws leaves no stale entry in the list.

The comparison itself belongs on the event arguments, as IsForSmartlist, since that is where the id lives. It is ordinal, so "sales01" does not match "SALES01". I prefer that to guessing at case folding: an id is a key, and a looser match could run a handler for a SmartList it was not meant for. Being public, it also gives handlers on the plain events a consistent way to ask the same question when they serve several ids.

One limit is worth stating. The filter works on typed arguments that have already been built, so the conversion of the second slot to Int16 still happens for calls the filter then discards. A number that cannot be converted therefore throws regardless of the id, just as it does for the plain events. Moving the filter ahead of that conversion would mean reading the raw arguments in a second place, which is not worth it for this.

A test should attach a handler for "SALES01", raise a call for "ITEMS02" and see it stay quiet, then raise "SALES01" and see it run once with the right id and number. It should also attach the same handler before and after, detach once and confirm neither runs, and check that a handler on the plain event still hears both ids. Whether this can run without a live Dexterity runtime still has to be checked; if it cannot, IsForSmartlist and its case sensitivity are the parts to verify by hand first.

@@ -4,7 +4,8 @@
  * name on each access. Invoke sends a SmartList id and an optional Go To number to the script.
  * Handlers added to InvokeBeforeOriginal or InvokeAfterOriginal are registered with the Before or
  * After attach type. FireInvokeEvent gives each handler typed arguments rebuilt from the call's
- * Argument array.
+ * Argument array. AttachBeforeOriginal and AttachAfterOriginal do the same for a single SmartList
+ * id, and DetachFromSmartlist undoes them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         /// </summary>
         public partial class DisplayGoTosProcedure : ProcedureBase {
             private static DisplayGoTosProcedure instance;
+            private readonly List<SmartlistSubscription> smartlistSubscriptions = new List<SmartlistSubscription>();
 
             /// <summary>
             /// Adding and removing go through the base class. Only add takes an attach type, so the
@@ -42,6 +44,40 @@
                 remove {
                     this.RemoveEventHandler(value);
                 }
+            }
+
+            /// <summary>
+            /// Like InvokeBeforeOriginal, but the handler runs only for the given SmartList id.
+            /// </summary>
+            public void AttachBeforeOriginal(string smartlistId, InvokeEventHandler handler) {
+                this.AttachToSmartlist(smartlistId, handler, AttachType.Before);
+            }
+
+            /// <summary>
+            /// Like InvokeAfterOriginal, but the handler runs only for the given SmartList id.
+            /// </summary>
+            public void AttachAfterOriginal(string smartlistId, InvokeEventHandler handler) {
+                this.AttachToSmartlist(smartlistId, handler, AttachType.After);
+            }
+
+            /// <summary>
+            /// Removes the handler for this SmartList id, whether attached before, after or both.
+            /// Removing it from the events does not do this, because a relay is registered there.
+            /// </summary>
+            public void DetachFromSmartlist(string smartlistId, InvokeEventHandler handler) {
+                for (int i = smartlistSubscriptions.Count - 1; i >= 0; i--) {
+                    var subscription = smartlistSubscriptions[i];
+                    if (subscription.Matches(smartlistId, handler)) {
+                        this.RemoveEventHandler(subscription.Relay);
+                        smartlistSubscriptions.RemoveAt(i);
+                    }
+                }
+            }
+
+            private void AttachToSmartlist(string smartlistId, InvokeEventHandler handler, AttachType attachType) {
+                var subscription = new SmartlistSubscription(smartlistId, handler);
+                this.AddEventHandler(subscription.Relay, attachType);
+                smartlistSubscriptions.Add(subscription);
             }
 
             /// <summary>
@@ -128,6 +164,13 @@
                     this._IiGotoNumber = ((short)(System.Convert.ChangeType(args[1].Value, typeof(Int16))));
                 }
 
+                /// <summary>
+                /// Exact, case-sensitive comparison with the SmartList id of the call.
+                /// </summary>
+                public bool IsForSmartlist(string smartlistId) {
+                    return string.Equals(this._IsSmartlistId, smartlistId, StringComparison.Ordinal);
+                }
+
                 public virtual string inParam1 {
                     get {
                         return this._IsSmartlistId;
@@ -144,6 +187,31 @@
             }
 
             
+            /// <summary>
+            /// Keeps the relay that was registered, so the same delegate can be removed later.
+            /// </summary>
+            private sealed class SmartlistSubscription {
+                private readonly string smartlistId;
+                private readonly InvokeEventHandler handler;
+                internal readonly InvokeEventHandler Relay;
+
+                internal SmartlistSubscription(string smartlistId, InvokeEventHandler handler) {
+                    this.smartlistId = smartlistId;
+                    this.handler = handler;
+                    this.Relay = new InvokeEventHandler(this.OnInvoke);
+                }
+
+                internal bool Matches(string otherId, InvokeEventHandler otherHandler) {
+                    return this.smartlistId == otherId && this.handler == otherHandler;
+                }
+
+                private void OnInvoke(object sender, InvokeEventArgs e) {
+                    if (e.IsForSmartlist(this.smartlistId)) {
+                        this.handler(sender, e);
+                    }
+                }
+            }
+
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
         
         }
